The skill description is parsed only once, in Start, and the parse overwrites the original text. If cooldown or the values entries change later, the shown description stays stale. Callers need a public way to rebuild it from the original text.

Today Start fills the shared TextParser.variables table from this object's public fields and its values entries. It then replaces description with TextParser.Parse(description). Start is private and runs once, so nothing outside can ask for the text again. Even if the same logic ran a second time, it would parse the already substituted description. Any placeholder it once held is gone by then, so a changed cooldown or a changed ConstPointsQuantifier value could never show up.

I want to move the body of Start into a public RefreshDescription that Start calls. Before the first parse, it keeps the unparsed text in a private descriptionTemplate. Every refresh restores description from that template and then parses it again. I considered having ResetSkillModel record the template. But capturing it lazily on the first refresh also catches whatever _PreProcess or the inspector left in description just before parsing, and it keeps the change in one spot. Because the field is private and has no serialization attribute, GetFields(), which only returns public fields, never adds it as a variable.

Restoring description before the fields are gathered matters. description is probably a public field of SkillModel, so it likely ends up in the variable table itself. Restoring it first means that entry holds the template on every call, as it does today on the first parse, and never a previously parsed result. The table is still cleared at the start of each refresh, so a second call does not hit duplicate keys from the first.

Take a template with a placeholder for cooldown. Under the present lines, Start turns it into text with 10, and setting cooldown to 8 afterwards changes nothing visible. Under the new lines, Start still yields the text with 10, and calling RefreshDescription after the change yields the text with 8. The current literal has no placeholders, so both versions produce it unchanged. A test should check that two refreshes give the same text and that a changed cooldown is reflected.

@@ -13,6 +13,8 @@
 [System.Serializable]
 public class Invisibility_lvl1 : SkillModel
 {
+	private string descriptionTemplate;
+
 	public Invisibility_lvl1() : base()
 	{
 	}
@@ -31,6 +33,18 @@
 
 	private void Start()
 	{
+		RefreshDescription();
+	}
+
+	public void RefreshDescription()
+	{
+		// Keep the unparsed text so that every refresh parses the original placeholders
+		// rather than an already substituted description.
+		if (descriptionTemplate == null)
+		{
+			descriptionTemplate = description;
+		}
+		description = descriptionTemplate;
 		System.Reflection.FieldInfo[] fields = this.GetType().GetFields();
 		// The variable table is static and shared, so clearing it first drops names left by
 		// whichever skill ran Start earlier.
